In the program tree's context menu, the only way to change which operations get generated is an entry that inverts each selected item separately. With a mixed selection, such as a group where some operations are marked and others are not, it swaps the marks and never brings them into line. Users then have to pick out and correct operations one at a time. Let them mark everything they selected for generation, or unmark all of it, in one action, whether they selected groups, operations or both. The existing invert entry must keep working as it does.

The entry with id 6, 标记生成状态, is the only one in this menu that deals with the generate mark, and all it can do is invert. Its handler reads each node's state, takes 1 as unchecked and 2 as checked, and writes the opposite to both the node and the item's Generate value. The comment on that case already admits the consequence: a selected group whose items are mixed gets every item inverted, not all set to one value.

That is awkward because the natural request is usually absolute. Someone who selects a group and opens the menu most likely wants the whole group generated, or the whole group left out. Inversion gives that only when every item starts out equal. In any other case the result is just as mixed as before, and choosing the entry again only restores the starting point.

Take a group with three operations whose node states are 2, 1 and 2. Today the entry turns them into 1, 2 and 1, so the two marked operations become unmarked and the unmarked one becomes marked. A second use gives 2, 1 and 2 again. No number of uses on the group reaches 2, 2, 2 or 1, 1, 1; the user has to select the odd operation on its own and flip just that one.

With the two absolute actions in place, the same group goes from 2, 1, 2 to 2, 2, 2 when marked, and to 1, 1, 1 when unmarked. Each item's Generate value is set to GenerateEnabled or GenerateDisabled alongside its node. Repeating either action changes nothing further, which is what I expect from a command that names its outcome.

I could instead change what the existing entry does, for example by marking everything as soon as one item is unmarked. That would save menu space, but it would silently alter a command people may use precisely to swap two halves of a selection. Inversion is a legitimate operation, so I keep it under its own label and id and put the two absolute entries directly beneath it, where they read as variations on the same subject.

The ids need a little care. The selection handler reserves 100 to 199 for the operation submenu, and 1 to 12 are already in use. I take 13 and 14 and do not renumber anything, since shifting the later ids would touch each of their cases and enable calls for no benefit. The entries therefore appear in the menu out of numeric order, which is harmless because the handler switches on the id and not on the position. Both comments that state the range 1 to 12 have to say 1 to 14, or they become false.

The part worth sharing is how the selection is resolved. The present code splits the selected nodes into group nodes and operation nodes, walks all items of each selected group, and then handles the operations whose parent group is not itself selected. All three commands need exactly that resolution, and copying it into two more cases would give three places to keep in step. So I move it into one method and let the command pass in only what should happen to each item.

The skip for operations under a selected group matters for inversion: handling such an operation twice would put its mark back. For the absolute commands a second visit would be harmless, but I keep the rule for all three, because one path with one rule is easier to trust. Suppose a group with states 2 and 1 is selected together with its first operation and with an unmarked operation from another group. Inverting gives 1 and 2 in the group and 2 for the outside operation, as it does today. Marking gives 2 for all three.

For the parameter I use a nullable bool: true marks, false unmarks, null inverts. An enum with three members would spell it out a little more, but there are only three call sites, each directly under its case label, and the parameter documentation states the meaning. Passing a delegate that computes the next state would also work, yet it seems heavier than the problem deserves.

A second small method applies the result to one item. It decides the target first, either the requested value or, when none is given, whether the node currently reads 1, and then writes the item and the node together. The assignment pair exists twice in the present handler, once for group items and once for single operations, and both copies must agree on which number means checked. Having it once removes that risk. I keep the plain if and else from the present code, and the numbers 1 and 2 stay as they are.

The absolute commands write the values even when the node already shows the wanted state. I could skip those items, but the state lives in two places, the node and the item, and an unconditional write also brings them back together should they ever drift apart. Inversion still takes its decision from the node, as it does now, so nothing shifts there.

Enabling follows the neighbouring entries: both new ones are disabled under the same condition as the inverting entry, since they act on the same selection. I considered greying out the mark entry when everything is already marked, but that would mean resolving the selection and reading node states every time the menu is built, for a purely cosmetic gain. An empty selection simply leaves both loops with nothing to do.

I deliberately leave two things alone. The present handler does not mark the scheme as changed after altering the generate marks, whereas the tool-selection case beside it does; that may well be intended, and changing it belongs to a separate decision, so the new commands behave like the existing one. I also do not touch the group node's own state, because the present code never sets it. Whether the tree displays a check on group rows still has to be checked, but the outcome there is no different from what inversion leaves today. Other parts of the program rely on this class for reading operation settings and for the copy button, and neither goes through this handler.

A test should pin down the mixed group first: states 2, 1, 2 must become all 2 after marking and all 1 after unmarking, with each Generate value agreeing, and a repeat must change nothing. It should also confirm that inversion on the same group still yields 1, 2, 1. The last case to cover is a group selected together with one of its own operations, which must be inverted exactly once. Since all of this runs on live tree nodes, it is probably checked by hand in the dialog unless the tree can be substituted.

@@ -160,7 +160,7 @@
             item.SelectionStrategy = selectionStrategyTag;
         }
         /// <summary>
-        /// Rebuilds the menu on every call. Ids 1 to 12 must match the cases in
+        /// Rebuilds the menu on every call. Ids 1 to 14 must match the cases in
         /// TreeProgramMenuSelection, and the submenu ids start at 100.
         /// </summary>
         public void TreeProgramMenu(NXOpen.BlockStyler.Tree tree, NXOpen.BlockStyler.Node node, int columnId)
@@ -174,6 +174,9 @@
             menu.AddMenuItem(4, "重命名");
             menu.AddMenuItem(5, "生成");
             menu.AddMenuItem(6, "标记生成状态");
+            // Shown next to the toggle they complement, so their ids are out of sequence here.
+            menu.AddMenuItem(13, "标记为生成");
+            menu.AddMenuItem(14, "标记为不生成");
             menu.AddMenuItem(7, "选择刀具");
             menu.AddMenuItem(8, "选择参考刀");
             menu.AddMenuItem(9, "工序选择");
@@ -204,6 +207,8 @@
             menu.SetItemDisable(4, !(isItemSelected && isSingleSelected));
             menu.SetItemDisable(5, !checkFileExist);
             menu.SetItemDisable(6, !checkFileExist);
+            menu.SetItemDisable(13, !checkFileExist);
+            menu.SetItemDisable(14, !checkFileExist);
             menu.SetItemDisable(7, !checkFileExist);
             menu.SetItemDisable(8, !checkFileExist);
             menu.SetItemDisable(9, !(checkFileExist && isSingleSelected));
@@ -224,7 +229,7 @@
         //idx 100 起为工序选择子菜单
         void TreeProgramMenuSelection(NXOpen.BlockStyler.Tree tree, NXOpen.BlockStyler.Node node, int menuItemID)
         {
-            // Ids 1 to 12 come from TreeProgramMenu; 100 to 199 come from its operation-selection
+            // Ids 1 to 14 come from TreeProgramMenu; 100 to 199 come from its operation-selection
             // submenu.
             switch (menuItemID)
             {
@@ -273,52 +278,15 @@
                     GenerateSelectOperation();
                     break;
                 case 6:
-                    // Node state 1 is read as unchecked and 2 as checked, and each affected item
-                    // is flipped individually. So a selected group whose items are mixed gets
-                    // every item inverted, not all set to one value.
-                    var nodes = treeProgram.GetSelectedNodes();
-                    var selectStepGroupNodeList = nodes.Where(n => treeProgramManager.GetValue(n) is StepGroupPlaceholder).ToList();
-                    var selectOperNodeList = nodes.Where(n => treeProgramManager.GetValue(n) is OperationItemData).ToList();
-                    // 扩大成选中有stepgroup的扩大成整个stepgroup，而有单独item节点的，如果同stepGroup就不用扩大
-                    foreach (var nodeStepGroup in selectStepGroupNodeList)
-                    {
-                        var stepGroup = TryGetGroup(nodeStepGroup);
-                        foreach (var item in stepGroup.Items)
-                        {
-                            NXOpen.BlockStyler.Node tempNode = treeProgramManager.GetNode(item);
-                            bool isCurrentlyUnchecked = tempNode.GetState() == 1;
-                            if (isCurrentlyUnchecked)
-                            {
-                                item.Generate = OperationItemData.GenerateEnabled;
-                                tempNode.SetState(2);
-                            }
-                            else
-                            {
-                                item.Generate = OperationItemData.GenerateDisabled;
-                                tempNode.SetState(1);
-                            }
-                        }
-                    }
-                    // An operation whose parent group is also selected was already flipped by the
-                    // loop above. Flipping it again here would put it back, so it is skipped.
-                    foreach (var operationNode in selectOperNodeList)
-                    {
-                        if (!selectStepGroupNodeList.Contains(operationNode.ParentNode))
-                        {
-                            bool isCurrentlyUnchecked = operationNode.GetState() == 1;
-                            if (isCurrentlyUnchecked)
-                            {
-                                TryGetItem(operationNode).Generate = OperationItemData.GenerateEnabled;
-                                operationNode.SetState(2);
-                            }
-                            else
-                            {
-                                TryGetItem(operationNode).Generate = OperationItemData.GenerateDisabled;
-                                operationNode.SetState(1);
-                            }
-
-                        }
-                    }
+                    // Each affected item is flipped individually. So a selected group whose items
+                    // are mixed gets every item inverted; 13 and 14 set all of them to one value.
+                    MarkSelectedGenerateState(null);
+                    break;
+                case 13:
+                    MarkSelectedGenerateState(true);
+                    break;
+                case 14:
+                    MarkSelectedGenerateState(false);
                     break;
                 case 7:
                     EditDefaultToolSelectedOperation();
@@ -468,6 +436,55 @@
                     break;
             }
         }
+        /// <summary>
+        /// Changes the generate mark of every operation covered by the program tree's selection.
+        /// A selected group covers all of its items, a selected operation only itself.
+        /// </summary>
+        /// <param name="generate">true marks all, false unmarks all, null flips each item</param>
+        private void MarkSelectedGenerateState(bool? generate)
+        {
+            var nodes = treeProgram.GetSelectedNodes();
+            var selectStepGroupNodeList = nodes.Where(n => treeProgramManager.GetValue(n) is StepGroupPlaceholder).ToList();
+            var selectOperNodeList = nodes.Where(n => treeProgramManager.GetValue(n) is OperationItemData).ToList();
+            // 扩大成选中有stepgroup的扩大成整个stepgroup，而有单独item节点的，如果同stepGroup就不用扩大
+            foreach (var nodeStepGroup in selectStepGroupNodeList)
+            {
+                var stepGroup = TryGetGroup(nodeStepGroup);
+                foreach (var item in stepGroup.Items)
+                {
+                    ApplyGenerateState(item, treeProgramManager.GetNode(item), generate);
+                }
+            }
+            // An operation whose parent group is also selected was already handled by the loop
+            // above. Flipping it again here would put it back, so it is skipped.
+            foreach (var operationNode in selectOperNodeList)
+            {
+                if (!selectStepGroupNodeList.Contains(operationNode.ParentNode))
+                {
+                    ApplyGenerateState(TryGetItem(operationNode), operationNode, generate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the mark to the item and its node together. Node state 1 is unchecked and 2 is
+        /// checked; a null generate takes the opposite of the node's current state.
+        /// </summary>
+        private static void ApplyGenerateState(OperationItemData item, NXOpen.BlockStyler.Node node, bool? generate)
+        {
+            bool enable = generate ?? (node.GetState() == 1);
+            if (enable)
+            {
+                item.Generate = OperationItemData.GenerateEnabled;
+                node.SetState(2);
+            }
+            else
+            {
+                item.Generate = OperationItemData.GenerateDisabled;
+                node.SetState(1);
+            }
+        }
+
         // 递归展开节点及其后续兄弟节点
         void ExpandNodes(NXOpen.BlockStyler.Node node)
         {
